A gem holder takes Keen's gem as soon as placing starts, but if the placing is broken off before the slot is full, the gem is lost. Let game code tell that a placement is under way and call it off, returning the gem.

The holder deducts from Keen.Gems[Color] the moment Keen touches it, and _Triggered is set at once so that later checks do nothing. The slot only counts as full later, when something sets Full to true. In between, _Triggered is true while _Full is false, and nothing public describes that state. The only way out of it, short of filling the slot, is to set Full to false, which re-arms the holder but leaves the gem count alone. An interrupted placement therefore costs Keen a gem and leaves the slot empty.

I could refund inside the Full setter when the value is false, but that setter also serves plain state changes, and a holder reset from full to empty would then hand out a gem nobody asked for. Deducting only when the slot fills would move the cost away from the collision check and change what Keen's count shows during placing. A separate CancelPlacement, guarded by a readable IsPlacingGem, keeps both existing paths as they are. GameplayView matches holders against the checkpoint's switches, probably to mark them full; those have _Triggered and _Full both true, so they do not count as being placed and cannot yield a refund.

Take colour 2 with Keen.Gems[2] at 1. Touching the holder brings it to 0. Today, setting Full to false re-arms the slot, but the count stays at 0, so the check for more than 0 fails and Keen cannot try again. With CancelPlacement the count returns to 1, the holder is armed and the call returns true. A second call returns false and leaves the count at 1, so a gem cannot be refunded twice.

The method does not stop Keen's own action, so whoever calls it must do that first; otherwise the slot could still be filled after the refund. KeenEntity already finds holders by SwitchIndex, so the call probably belongs there. If Keen still touches the holder and may place a gem, the next check starts over, which seems right. The comment in CheckCollisions has to mention cancelling as a second way to re-arm. A test should pin down the refund, the repeated call, and that a full or untouched holder refuses.

@@ -57,15 +57,32 @@
 			_Triggered = _Full;
 		}
 	}
+
+	// True from the moment a gem is taken from Keen until the holder is full or re-armed.
+	public bool IsPlacingGem => _Triggered && !_Full;
+
 	//--------------------------------------------------------------------------
 	// Methods
 	//--------------------------------------------------------------------------
+
+	// Gives the gem back to Keen and re-arms the holder. Returns false and changes nothing when no
+	// placement is under way. Stopping Keen's placing action is left to the caller.
+	public bool CancelPlacement()
+	{
+		if (!IsPlacingGem)
+		{
+			return false;
+		}
+		Keen.Gems[Color]++;
+		_Triggered = false;
+		return true;
+	}
 
 	protected override BehaviorEventResult CheckCollisions(bool isFinalCheck)
 	{
 		// Keen must be allowed to place a gem and must hold at least one gem of this colour. The
 		// gem is deducted here and _Triggered is set at once, so later checks do nothing until
-		// Full is set to false.
+		// Full is set to false or the placement is cancelled.
 		if (!_Triggered && IsCollidingWith(Keen) && Keen.MayPlaceGem && Keen.Gems[Color] > 0)
 		{
 			Keen.Gems[Color]--;
